The action sheet for selected documents draws its dividing lines in the wrong places. Whether an entry has a line above it is fixed in advance, although the entries offered differ with the selection, permissions and plan. A sheet can therefore open with a stray line above its first entry. Where the entry that normally opens a group is not offered, the rest of that group runs straight into the one before it. Lines should appear only between groups that are actually shown, never at the top. The entries, their order and their texts should stay as they are.

Each possible entry of the sheet is created up front as an anonymous object, and each one carries a constant ShowTopLineSeparator. Copy, Forward, Share, RelatedMessages, KeywordsMatrix, CopyToMyStorage and the folder public link have it set to true; everything else has it set to false. The list is filled afterwards, and whatever is in it is assigned to ActionList as it stands. So the decision about a dividing line is made before anyone knows which entries are offered.

That constant really encodes two facts in one flag: "I belong to a new group" and "I am the entry that opens it". The second holds only if the designated opener is present and something precedes it. The existing comment above the KeywordsMatrix entry already concedes that the result depends on which entries are added before it, but nothing at the end of the method acts on that.

Two lists make it concrete. If Forward is the only entry offered, the present lines publish it with ShowTopLineSeparator true, so a line sits above the first and only row. If the list holds Copy, Move, Remove, SendToQuickChat and Forward, the flags today are true, false, false, false, true: a line at the very top, and none between Remove and SendToQuickChat, because the message group relies on RelatedMessages to open it and that entry is absent.

What I want is for each entry to state only which group it belongs to, and for the line to be derived from neighbours once the list is complete. The first entry never gets a line; any later one gets a line when its group differs from the group of the entry before it. With that rule the single Forward becomes false, and the five-entry list becomes false, false, false, true, true. The line now falls between organizing and sending, and again between sending and forwarding.

The groups can be read off the current flags. Version control stands alone; KeywordsMatrix, SearchKey and PhotoAnalysis form one; Copy, Move, Rename and Remove another; CopyToMyStorage has its own line and Share after it has one too, so I keep those apart; the public link goes with Share; RelatedMessages and the three send entries belong together; the two forward entries close the sheet. Where every opener is present and something stands before it, this reproduces today's lines, which is the main thing I want to preserve.

I considered patching only the symptom, clearing the flag on whatever entry ends up first. It is shorter, but it fixes only half of the problem: SearchKey after version control without KeywordsMatrix would still have no line, and neither would a send entry without RelatedMessages. The other route is to create a second variant of an entry with the opposite flag, which is what the code already does for the public link. That multiplies with every combination of missing openers, and each branch would have to pick the right variant.

In fact that pair of public link entries shows the cost. They have the same text, the same icon and the same action, and differ only in the separator flag, since the file case follows Share. Once the line comes from the neighbours, the two are identical, so I keep a single actionPublicShareLink and use it in both places. After Share it shares a section and gets no line; after Remove for a folder it is in a different section and gets one; as the first row it gets none. The conditions around both Add calls stay untouched.

For the group itself I prefer a small nested enum, ActionSheetSection, over bare integers, because a declaration that says Section = ActionSheetSection.Message explains itself and a typo does not compile. The order of the enum members has no meaning; the code compares for equality only. The sequence the user sees still comes from the order of the Add calls.

The entries that are published must keep their shape. According to the comment beside the list, consumers read Name, Value, Icon, Action and ShowTopLineSeparator by name at run time, so a missing property would fail only when the sheet opens. Anonymous objects are immutable, so I build a second collection with exactly those five properties, copying the first four and computing the last, and assign that to ActionList. Section stays internal to the method. The explicit string casts keep the new anonymous objects statically typed although the loop variable is dynamic.

The loop holds the previous section in a nullable local that starts as null, which takes care of the first entry without an index check. An empty list simply yields an empty collection, so nothing changes for a selection without applicable actions. Entries are copied one to one, so the count that feeds IsLongActionList is the same as before; the separator is a property of a row and not a row of its own, so moving lines cannot push a sheet over that threshold.

Callers are not affected in how they call this: the navigation and selection mode parts of the view model both invoke ListSelectionModeAction without arguments, and that stays. The row template probably binds ShowTopLineSeparator directly, in which case it needs no work, but it is worth checking that it adds no special case for the first row. A few comments do need to change, since they describe the flag as fixed per entry or explain the second public link entry; the header should mention sections as well.

A test should look at ActionList after a call and pin down the flags as a sequence. I would cover a sheet whose first row is Forward or KeywordsMatrix and expect no line there; a sending entry directly after Remove and expect a line; RelatedMessages followed by a send entry and expect none between them; and Share followed by the public link, again with none between them. One fully permitted file should give the same lines as today, apart from the very top, along with the same names in the same order. That last case guards against a wrong section assignment.

@@ -3,9 +3,10 @@
  * plus the actions offered for it. Every possible entry is first created as an anonymous object.
  * The method then adds a subset to a fresh list in a fixed display order. The subset depends on
  * whether one or several items are selected, whether they are folders, plain files or target
- * document links, and on account, group, plan and domain-level checks. The result is published
- * through ActionList, IsLongActionList and ShowActionList. An alert is raised when nothing
- * applies.
+ * document links, and on account, group, plan and domain-level checks. Each entry belongs to a
+ * section, and a line is drawn only between neighbouring entries of different sections. The
+ * result is published through ActionList, IsLongActionList and ShowActionList. An alert is
+ * raised when nothing applies.
  */
 using Prism;
 using Prism.Services;
@@ -20,6 +21,10 @@
 {
     public partial class GroupMainPageViewModel : Prism.Mvvm.BindableBase, Prism.Navigation.INavigatedAware, Prism.IActiveAware, Prism.Navigation.IDestructible
     {
+        // Visual groups of the action sheet; only equality matters, the order of the members does
+        // not influence the order of the entries.
+        enum ActionSheetSection { VersionControl, Analysis, Organize, CopyToMyStorage, Share, Message, Forward }
+
         /// <summary>
         /// Runs on each call with the current selection state and rebuilds the whole list, so no
         /// entry carries over from a previous call; the order of the Add calls below is the order
@@ -31,35 +36,31 @@
             // format when three items are selected; it is overwritten with the document name
             // further down when a single document is resolved.
             ActionSheetName = string.Format(AppResources.ItemsSelected, SelectedItems.Count);
-            // Entries are anonymous types, so the list is typed as dynamic; consumers read Name,
-            // Value, Icon, Action and ShowTopLineSeparator by name at run time.
+            // Entries are anonymous types, so the list is typed as dynamic. Consumers read Name,
+            // Value, Icon, Action and ShowTopLineSeparator by name at run time; the last one is
+            // derived from Section when the finished list is published below.
             var list = new ObservableCollection<dynamic>();
             // Every entry uses Action "Item", and Name and Value hold the same localized text, so
             // a handler matching on Value receives the display string.
-            var actionVersionControlForExcel = new { Name = AppResources.VersionControl, Value = AppResources.VersionControl, Icon = "cp_version_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionVersionControlOnForExcel = new { Name = AppResources.VersionControlOn, Value = AppResources.VersionControlOn, Icon = "cp_version_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionVersionControlOffForExcel = new { Name = AppResources.VersionControlOff, Value = AppResources.VersionControlOff, Icon = "cp_version_w.png", Action = "Item", ShowTopLineSeparator = false };
-            // ShowTopLineSeparator true draws a line above the entry to start a new visual group;
-            // whether the line appears depends on which entries actually get added before it.
-            var actionKeywordsMatrixForExcel = new { Name = AppResources.KeywordsMatrix, Value = AppResources.KeywordsMatrix, Icon = "cp_keywords_matrix_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionSearchKeyForExcel = new { Name = AppResources.SearchKey, Value = AppResources.SearchKey, Icon = "cp_key_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionPhotoAnalysisForExcel = new { Name = AppResources.PhotoAnalysis, Value = AppResources.PhotoAnalysis, Icon = "cp_photo_analysis_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionCopyForExcel = new { Name = AppResources.Copy, Value = AppResources.Copy, Icon = "cp_copy_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionMoveForExcel = new { Name = AppResources.Move, Value = AppResources.Move, Icon = "cp_move_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionRenameForExcel = new { Name = AppResources.Rename, Value = AppResources.Rename, Icon = "cp_edit_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionRemoveForExcel = new { Name = AppResources.Remove, Value = AppResources.Remove, Icon = "cp_remove_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionCopyToMyStorageForExcel = new { Name = AppResources.CopyToMyStorage, Value = AppResources.CopyToMyStorage, Icon = "cp_copy_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionPublicShareLinkFolder = new { Name = AppResources.PublicShareLink, Value = AppResources.PublicShareLink, Icon = "cp_link_w.png", Action = "Item", ShowTopLineSeparator = true };
-            // Same text and icon as the folder link entry, but without the top separator, because
-            // in the file branch it follows Share, which already opens its group.
-            var actionPublicShareLinkFolderForOffline = new { Name = AppResources.PublicShareLink, Value = AppResources.PublicShareLink, Icon = "cp_link_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionShareForExcel = new { Name = AppResources.Share, Value = AppResources.Share, Icon = "cp_share_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionRelatedMessagesForExcel = new { Name = AppResources.RelatedMessages, Value = AppResources.RelatedMessages, Icon = "cp_recent_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionSendMessageForExcel = new { Name = AppResources.SendToQuickChat, Value = AppResources.SendToQuickChat, Icon = "cp_sendqchat_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionSendToPrivateChatForExcel = new { Name = AppResources.SendToPrivateChat, Value = AppResources.SendToPrivateChat, Icon = "cp_sendqchat_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionSendToConferenceForExcel = new { Name = AppResources.SendToConference, Value = AppResources.SendToConference, Icon = "cp_sendqchat_w.png", Action = "Item", ShowTopLineSeparator = false };
-            var actionForwardForExcel = new { Name = AppResources.Forward, Value = AppResources.Forward, Icon = "cp_forward_w.png", Action = "Item", ShowTopLineSeparator = true };
-            var actionForwardUsingOtherAccounts = new { Name = AppResources.ForwardSignedInAccounts, Value = AppResources.ForwardSignedInAccounts, Icon = "cp_forwardacc_w.png", Action = "Item", ShowTopLineSeparator = false };
+            var actionVersionControlForExcel = new { Name = AppResources.VersionControl, Value = AppResources.VersionControl, Icon = "cp_version_w.png", Action = "Item", Section = ActionSheetSection.VersionControl };
+            var actionVersionControlOnForExcel = new { Name = AppResources.VersionControlOn, Value = AppResources.VersionControlOn, Icon = "cp_version_w.png", Action = "Item", Section = ActionSheetSection.VersionControl };
+            var actionVersionControlOffForExcel = new { Name = AppResources.VersionControlOff, Value = AppResources.VersionControlOff, Icon = "cp_version_w.png", Action = "Item", Section = ActionSheetSection.VersionControl };
+            var actionKeywordsMatrixForExcel = new { Name = AppResources.KeywordsMatrix, Value = AppResources.KeywordsMatrix, Icon = "cp_keywords_matrix_w.png", Action = "Item", Section = ActionSheetSection.Analysis };
+            var actionSearchKeyForExcel = new { Name = AppResources.SearchKey, Value = AppResources.SearchKey, Icon = "cp_key_w.png", Action = "Item", Section = ActionSheetSection.Analysis };
+            var actionPhotoAnalysisForExcel = new { Name = AppResources.PhotoAnalysis, Value = AppResources.PhotoAnalysis, Icon = "cp_photo_analysis_w.png", Action = "Item", Section = ActionSheetSection.Analysis };
+            var actionCopyForExcel = new { Name = AppResources.Copy, Value = AppResources.Copy, Icon = "cp_copy_w.png", Action = "Item", Section = ActionSheetSection.Organize };
+            var actionMoveForExcel = new { Name = AppResources.Move, Value = AppResources.Move, Icon = "cp_move_w.png", Action = "Item", Section = ActionSheetSection.Organize };
+            var actionRenameForExcel = new { Name = AppResources.Rename, Value = AppResources.Rename, Icon = "cp_edit_w.png", Action = "Item", Section = ActionSheetSection.Organize };
+            var actionRemoveForExcel = new { Name = AppResources.Remove, Value = AppResources.Remove, Icon = "cp_remove_w.png", Action = "Item", Section = ActionSheetSection.Organize };
+            var actionCopyToMyStorageForExcel = new { Name = AppResources.CopyToMyStorage, Value = AppResources.CopyToMyStorage, Icon = "cp_copy_w.png", Action = "Item", Section = ActionSheetSection.CopyToMyStorage };
+            var actionPublicShareLink = new { Name = AppResources.PublicShareLink, Value = AppResources.PublicShareLink, Icon = "cp_link_w.png", Action = "Item", Section = ActionSheetSection.Share };
+            var actionShareForExcel = new { Name = AppResources.Share, Value = AppResources.Share, Icon = "cp_share_w.png", Action = "Item", Section = ActionSheetSection.Share };
+            var actionRelatedMessagesForExcel = new { Name = AppResources.RelatedMessages, Value = AppResources.RelatedMessages, Icon = "cp_recent_w.png", Action = "Item", Section = ActionSheetSection.Message };
+            var actionSendMessageForExcel = new { Name = AppResources.SendToQuickChat, Value = AppResources.SendToQuickChat, Icon = "cp_sendqchat_w.png", Action = "Item", Section = ActionSheetSection.Message };
+            var actionSendToPrivateChatForExcel = new { Name = AppResources.SendToPrivateChat, Value = AppResources.SendToPrivateChat, Icon = "cp_sendqchat_w.png", Action = "Item", Section = ActionSheetSection.Message };
+            var actionSendToConferenceForExcel = new { Name = AppResources.SendToConference, Value = AppResources.SendToConference, Icon = "cp_sendqchat_w.png", Action = "Item", Section = ActionSheetSection.Message };
+            var actionForwardForExcel = new { Name = AppResources.Forward, Value = AppResources.Forward, Icon = "cp_forward_w.png", Action = "Item", Section = ActionSheetSection.Forward };
+            var actionForwardUsingOtherAccounts = new { Name = AppResources.ForwardSignedInAccounts, Value = AppResources.ForwardSignedInAccounts, Icon = "cp_forwardacc_w.png", Action = "Item", Section = ActionSheetSection.Forward };
 
             // With an empty selection this block is skipped, so SelectedDocument keeps whatever
             // value it had before and may still drive the single-document branch below.
@@ -104,7 +105,7 @@
                         {
                             if (Common.GetDomainLevel() >= Common.RequiredDomainLevel_SharePublicLinks_Folder)
                             {
-                                list.Add(actionPublicShareLinkFolder);
+                                list.Add(actionPublicShareLink);
                             }
                         }
                     }
@@ -165,7 +166,7 @@
                     {
                         if ((Settings.IsOwner || Settings.IsAdmin || Group.IsOwner || Group.IsAdmin || Group.IsSupervisor) && (Common.GetDomainLevel() >= Common.RequiredDomainLevel_SharePublicLinks_File) && SelectedDocument.IsDownloadableFile)
                         {
-                            list.Add(actionPublicShareLinkFolderForOffline);
+                            list.Add(actionPublicShareLink);
                         }
                     }
                     if (Group.IsSearchPermitted)
@@ -412,9 +413,21 @@
                 }
             }
             
+            // The first entry never gets a line above it; a later one gets a line only when its
+            // section differs from that of the entry directly before it.
+            var sheetEntries = new ObservableCollection<dynamic>();
+            ActionSheetSection? previousSection = null;
+            foreach (var entry in list)
+            {
+                ActionSheetSection section = entry.Section;
+                bool startsNewSection = previousSection.HasValue && previousSection.Value != section;
+                sheetEntries.Add(new { Name = (string)entry.Name, Value = (string)entry.Value, Icon = (string)entry.Icon, Action = (string)entry.Action, ShowTopLineSeparator = startsNewSection });
+                previousSection = section;
+            }
+
             // Assigning a new collection replaces the previous one as a whole instead of changing
             // it in place.
-            ActionList = list;
+            ActionList = sheetEntries;
             // Entries are counted unless their Action is "Separator"; all entries built here use
             // "Item", so this equals the list size, and seven entries make IsLongActionList true
             // while six do not.
